Each plane group has its own info button in the header, but the group controller always hides it. The rarity-based info flow can then only be reached through the individual plane cards, even when the caller supplies an info key and a callback for the whole group. The button should appear, and open that same info flow, whenever the group has an info key and a callback to send it to. It should stay hidden otherwise. Designers also need a per-group switch in the inspector to keep the button hidden where the layout has no room for it.

Today UpdatePanel stores the rarity, the info key and the optional callback, rebuilds the plane items and hands each one InfoOnClick. It then ends with an unconditional InfoButton.SetActive(false). The InfoButton field exists and is assigned in the prefab, but nothing in the controller ever turns it on or connects it to anything. The group-level info entry point is therefore dead. The data it needs is already in _infoLockKey, _infoClickCallback and _rarity by the time that line runs. The panel script calls UpdatePanel with both infoLocKey and callback, so groups that carry info today simply do not offer it from the header.

I want the button's visibility to follow what the group actually has. It should show when there is a non-empty info key and a callback, and be hidden otherwise. I will not add a second, header-specific code path. Clicking the button should run InfoOnClick, the same method the cards already use. The rarity switch then decides the upgrade, specification and full-info flags in one place, and the header and the cards cannot drift apart. For a group built with rarity Асс, info key "info_ace" and a callback, the header button is hidden today and cannot be used. Afterwards it is visible, and a click invokes the callback with "info_ace", true, true, true. For Звезда the same click gives false, false, false. For Пилот_Рая it gives false, true, true.

The wiring goes through the Button component on the InfoButton object, fetched with GetComponent<Button>(). UnityEngine.UI is already imported for Text, so no new import is needed. One trap matters here. UpdatePanel is meant to be called repeatedly on the same group: it clears and rebuilds its children each time. If I only call onClick.AddListener(InfoOnClick), every refresh stacks another listener, and a single click fires the callback several times. So I remove the InfoOnClick listener first and add it back only when the button will be shown. Removing a listener that was never added is harmless. A method-group delegate for the same instance method on the same object compares equal, so the removal matches the earlier addition.

If the InfoButton object has no Button component, a visible button would do nothing when pressed. In that case I keep it hidden rather than show a dead control. That also keeps the method free of null dereferences for a misconfigured prefab, without adding a general guard.

I considered driving the decision only from the arguments, treating infoLocKey != null as enough. But InfoOnClick invokes the callback with the null-conditional operator. With a key and no callback, a click would silently do nothing. Requiring both avoids that. I use string.IsNullOrEmpty for the key because an empty key cannot be localized into anything useful. The default of null for infoLocKey and clickCallback keeps the current behaviour for callers that omit them: the button stays hidden, as it does today.

The inspector option is a public bool, ShowInfoButton, defaulting to true so groups with info get the button without prefab changes. Setting it to false forces the old always-hidden state for a specific group. It is evaluated on every UpdatePanel call, so toggling it and refreshing takes effect. The rule lives in a small private method that UpdatePanel calls in place of the SetActive(false) line, so the end of UpdatePanel stays readable. The header comment describing the class also has to mention the button, since it currently describes only the cards.

An edge case I leave as it is: InfoOnClick throws ArgumentOutOfRangeException for a rarity outside the four handled values. The header button reaches the same method, so it inherits exactly the behaviour the cards already have. I do not want to duplicate the rarity list just to hide the button. Changing that throw is a separate decision.

A test should pin down several things. The button is inactive when infoLocKey is null, empty, or the callback is null, and when ShowInfoButton is false. It is active when both are present. Calling UpdatePanel twice and clicking once invokes the callback exactly once. The flags passed match the rarity switch for Звезда and Пилот_Рая. The plane items and the group name localization are untouched by this work.

@@ -2,7 +2,9 @@
  * Builds one titled group of plane cards. UpdatePanel stores the group's rarity, info key and
  * callback, localizes the header, clears old children and creates one item per plane, handing each
  * item InfoOnClick. InfoOnClick picks which info buttons to offer from the stored rarity. It
- * passes that choice, with the info key, to the callback when one was given.
+ * passes that choice, with the info key, to the callback when one was given. The group's own
+ * InfoButton is shown and wired to InfoOnClick only when an info key and a callback were given,
+ * the button carries a Button component and ShowInfoButton is set; otherwise it stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public Transform PlanesGroupContent;
     public GameObject PlaneCollectionItemPrefab;
     public GameObject InfoButton;
+    [Tooltip("Show the group info button when an info key and a click callback are provided.")]
+    public bool ShowInfoButton = true;
     
     private List<Plane> _planes;
     private MainMenuMediator _mediator;
@@ -50,7 +54,27 @@
             container.transform.SetParent(PlanesGroupContent, false);
             container.GetComponent<PlanesCollectionItemMainScreen>().UpdatePanel(mediator, p, isMyPlanes, InfoOnClick);
         }
-        InfoButton.SetActive(false);
+        UpdateInfoButton();
+    }
+
+    private void UpdateInfoButton()
+    {
+        var button = InfoButton.GetComponent<Button>();
+        bool showInfo = ShowInfoButton
+                        && button != null
+                        && !string.IsNullOrEmpty(_infoLockKey)
+                        && _infoClickCallback != null;
+        if (button != null)
+        {
+            // UpdatePanel can run many times on the same group, so drop the previous listener
+            // before adding it again; otherwise one click would invoke the callback repeatedly.
+            button.onClick.RemoveListener(InfoOnClick);
+            if (showInfo)
+            {
+                button.onClick.AddListener(InfoOnClick);
+            }
+        }
+        InfoButton.SetActive(showInfo);
     }
 
     public void InfoOnClick()
